Typing "lyon" when the suggestion reads "Lyon" does not resolve to that suggestion, so its value is lost. Add an opt-in XML attribute, IgnoreCaseOnTextMatch, off by default, that accepts such an entry and yields the suggestion's own text and value. Exact matches must still win.

When the widget reports no value, the typed text is compared with each suggestion through `suggestion.Text == userAutocompleteItem.Text`, which is an ordinal, case-sensitive test. With a suggestion whose Text is "Lyon" and Value is "69", typing "Lyon" returns that suggestion, but typing "lyon" leaves `item` null and the text lookup gives nothing. Unless the label lookup that follows finds something, the entry probably goes on without a value, although the user plainly meant that suggestion.

I could make the existing comparison ignore case for everyone, but some configurations may hold texts that differ only in case, and there a typed entry would start resolving to a different item. So I prefer a boolean attribute beside `EnabledValidateKeyIfEmpty`, with the same `DefaultValue(false)` and `XmlAttribute` markers. Both the address and the general autocomplete text boxes derive from this class, so they gain the setting without any work of their own.

The tolerant lookup runs only when the exact one has found nothing. With suggestions "LYON" and "Lyon" in that order, typing "Lyon" still returns the second, whereas a single case-insensitive pass would return the first. Typing "lyon" with the setting on returns "LYON", the first in list order, which is also how the exact lookup breaks ties. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the device culture; it also copes with a suggestion whose Text is null. Accents still count: "Orleans" does not match "Orléans".

Because the suggestion itself is returned, the resolved text becomes "Lyon" rather than the typed "lyon", which is what I want next to its value. With the setting on, a case-only text match also takes precedence over the label lookup, so the method's summary has to mention the extra step. Tests should pin "lyon" with the setting off and on, the exact match winning over an earlier case variant, and an unmatched text still falling through.

@@ -258,7 +258,8 @@
 
 		/// <summary>
 		/// When the widget reports no value, the typed entry is resolved against lastSuggestions.
-		/// First it looks for a suggestion with the same Text, then for the SuggestionLabel matched
+		/// First it looks for a suggestion with the same Text, then, if IgnoreCaseOnTextMatch is
+		/// set, for one whose Text differs only in case, then for the SuggestionLabel matched
 		/// against each suggestion's label, then its value, then its text. Example: a user types
 		/// "Lyon" with no value, and a suggestion with Text "Lyon" exists; that suggestion, with
 		/// its value, is returned. A non-null Value returns the raw input unchanged.
@@ -286,6 +287,14 @@
 					{
 						return suggestion.Text == userAutocompleteItem.Text;
 					});
+					// The exact match above always wins over one that differs only in case.
+					if (item == null && IgnoreCaseOnTextMatch)
+					{
+						item = currentLastSuggestions.SafeFirstOrDefault(delegate (AutocompleteViewModel suggestion)
+						{
+							return string.Equals(suggestion.Text, userAutocompleteItem.Text, StringComparison.OrdinalIgnoreCase);
+						});
+					}
 					if (item != null)
 						return item;
 				}
@@ -633,6 +642,14 @@
 		[XmlAttribute]
 		public bool EnabledValidateKeyIfEmpty { get; set; }
 
+		/// <summary>
+		/// When set, a typed text without an exact match also resolves to the first suggestion
+		/// whose Text differs only in case.
+		/// </summary>
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool IgnoreCaseOnTextMatch { get; set; }
+
 		[XmlAttribute]
 		public string OnControlValueValidated { get; set; }
 
